Dragging the floating feature window keeps it inside the document, but it has no way to line up with the document's edges. Getting it flush against a side means nudging it pixel by pixel until it hits the hard stop, which is fiddly. The document or its owner should be able to set a small snap distance: when the window is dragged within that many pixels of an edge of the allowed area, it settles onto that edge. Holding Shift should let the user drag freely past the pull. Snapping stays off unless it is enabled, and a negative distance should be rejected.

The form keeps itself inside the document using two mechanisms. On the non-client press it builds a cursor clip rectangle, and it applies that clip when the move loop starts. On every WM_MOVING message it reads the proposed window rectangle from LParam. If an edge lies outside RectangleLimit, it moves both opposite edges back so the size is kept, then writes the rectangle back. That makes a hard wall at each side of the limit. Nothing responds to an edge that is merely close to the wall. A user who wants the feature panel flush against the left side of the drawing has to overshoot so the clamp catches it, or hunt for the exact pixel.

WM_MOVING is where Windows expects a window to adjust its own drag position, and the form already rewrites the proposed rectangle there. Snapping belongs in the same place. The proposed rectangle is recomputed from the cursor on every message, so the snap can be stateless. If the proposed left edge is within the snap distance of RectangleLimit.Left, it is placed on it. Once the cursor moves far enough that the proposal leaves that band, the window follows the cursor again. No memory of "currently snapped" is needed, and nothing has to be reset when the move loop ends.

I also considered folding the snap into the cursor clip built on WM_NCLBUTTONDOWN, by shrinking the clip so the cursor cannot enter the band. That would stop the window from reaching the band at all, which is the opposite of what is wanted. The clip stays exactly as it is.

The option is a public int SnapDistance property backed by a private field that starts at zero. Zero means off. With that default, every existing caller gets today's behaviour: the document creates the form with just the feature and never sets anything else. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as zero. I add DefaultValue(0) and a Description from System.ComponentModel, which the file already imports, so the property behaves properly in the designer.

The snapping logic goes into a private helper, SnapToLimit, that takes the RECT by reference and returns whether it changed anything. WM_MOVING calls it right after unmarshalling and writes the structure back only when it returns true. Ordering matters. Snapping runs before the four clamp checks, so whatever it produces is still subject to them. If the form is wider than the limit, snapping the left edge could push the right edge past RectangleLimit.Right. The existing right-hand check then takes over exactly as it does today, so snapping adds no new way to escape the limit.

Inside the helper, a gap counts only when it is strictly positive and no larger than the distance. A gap of zero means the edge already sits on the limit, so there is nothing to do. A negative gap means the edge is outside, and the clamp deals with that. Horizontally, the left edge is tried first and the right edge only if the left did not snap. Vertically, top comes before bottom. That way a form almost as wide as the limit, with both edges inside the band, sticks to the left rather than flickering between sides. As in the clamp code, the opposite edge is set from this.Width or this.Height so the size never changes.

Shift is checked through Control.ModifierKeys, which is part of WinForms. When it is down, the helper returns false at once. Users can still make small manual adjustments near an edge without being pulled onto it. Shift is not used for anything else during a drag here, and ProcessCmdKey only reacts to F1, F11 and Alt+F4, so there is no clash.

Here is a concrete case using the figures from the constructor's comment: the limit is at (102,102) and sized 796x596, so its Right is 898 and its Bottom is 698. The form is 200x100 and SnapDistance is 10. A drag proposes Left 108, Top 300, Right 308, Bottom 400. Under the present lines no clamp condition is true and the window lands at x 108. Under the new lines the left gap is 6, which is within 10. The rectangle becomes Left 102, Right 302, the window sits flush against the left edge, and Top stays at 300 because the top gap is 198.

A second case: the proposal is Left 690, Top 595, Right 890, Bottom 695. Today it is left as is. With snapping, the left gap is 588, so the right side is tried. The right gap is 8, giving Right 898 and Left 698. The bottom gap is 3, giving Bottom 698 and Top 598. The form tucks into the bottom-right corner. With Shift held, or with SnapDistance at 0, both proposals pass through untouched, as now.

The cursor clip from WM_ENTERSIZEMOVE is not affected. Snapping shifts the window by at most SnapDistance relative to where the cursor would put it. The cursor's own travel is still bounded the same way, so the usual "window jumps a few pixels, then lets go" feel of snapping follows naturally.

RectangleLimit keeps its current meaning and stays public. Snapping reads whatever value it holds at the time of the message, so it targets whatever limit the constructor or the MDI-parent move handler last set. No other member changes, and featform_MouseDown, which the document hooks to its title bar, still starts the drag the same way.

The file's opening comment says WndProc only clips the cursor and pushes positions back inside. I extend it to mention the optional snap and the Shift override, so it describes the new behaviour. The comment in WM_MOVING about each check moving both opposite edges stays true, and I add one line saying that snapping runs first.

A test should pin down several things. A gap exactly equal to SnapDistance snaps, and one pixel more does not. A gap of zero produces no change. Distance zero disables snapping entirely. Setting a negative distance throws. When both left and right are within range, the left edge wins, and the same goes for top over bottom. The helper is private and driven by a native message, so the practical route is to send a WM_MOVING message with a RECT marshalled into unmanaged memory to a shown form and read the rectangle back.

@@ -4,7 +4,9 @@
  * feature and builds a screen-space limit rectangle. It also subscribes to the MDI parent's Move
  * event, so the limit is refreshed and the document repositions the form whenever the main window
  * moves. WndProc uses the limit to clip the cursor during a drag and to push every proposed
- * position back inside. ChangeWindowProperties switches the form between a child of the document
+ * position back inside. When a snap distance is set, a proposed position whose edge comes within
+ * that distance of an edge of the limit is pulled onto that edge, unless Shift is held.
+ * ChangeWindowProperties switches the form between a child of the document
  * and a top-level window owned by the MDI parent.
  */
 using DRARINIX.CADDocuments;
@@ -37,6 +39,11 @@
         private const int WM_ENTERSIZEMOVE = 0x0231;
         public const int HT_CAPTION = 0x2;
         private IContainer components;
+        /// <summary>
+        /// Distance in pixels within which a dragged edge is pulled onto the matching edge of
+        /// RectangleLimit. Zero turns snapping off.
+        /// </summary>
+        private int m_SnapDistance = 0;
         #endregion
 
         #region Properties
@@ -44,6 +51,25 @@
         public IDocument FeatureDocument
         {
             get { return m_Feature.Document; }
+        }
+
+        /// <summary>
+        /// Distance in pixels within which the form snaps onto an edge of RectangleLimit while it
+        /// is dragged. Zero, the default, disables snapping. Holding Shift during a drag ignores it.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Distance in pixels within which the form snaps onto an edge of the document while dragged. Zero disables snapping.")]
+        public int SnapDistance
+        {
+            get { return m_SnapDistance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("SnapDistance", value, "Snap distance cannot be negative.");
+                }
+                m_SnapDistance = value;
+            }
         }
         #endregion
 
@@ -155,6 +181,11 @@
                     // Writing it back changes where Windows places the form. Each check moves both
                     // opposite edges so the size is kept.
                     RECT rectangle = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
+                    // Snapping runs first; the checks below still keep the result inside the limit.
+                    if (SnapToLimit(ref rectangle))
+                    {
+                        Marshal.StructureToPtr(rectangle, m.LParam, true);
+                    }
                     if (rectangle.Left < RectangleLimit.Left)
                     {
                         rectangle.Right = RectangleLimit.Left + this.Width;
@@ -182,6 +213,59 @@
                     break;
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Pulls the proposed rectangle onto the edges of RectangleLimit when an edge lies inside
+        /// the limit and no further from it than SnapDistance. Left is tried before right and top
+        /// before bottom, so a form nearly as wide or tall as the limit sticks to the left or top.
+        /// Opposite edges move together so the size is kept. Holding Shift drags freely.
+        /// Returns true when the rectangle was changed.
+        /// </summary>
+        private bool SnapToLimit(ref RECT rectangle)
+        {
+            if (m_SnapDistance <= 0 || (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return false;
+            }
+            bool bChanged = false;
+
+            int nGap = rectangle.Left - RectangleLimit.Left;
+            if (nGap > 0 && nGap <= m_SnapDistance)
+            {
+                rectangle.Left = RectangleLimit.Left;
+                rectangle.Right = RectangleLimit.Left + this.Width;
+                bChanged = true;
+            }
+            else
+            {
+                nGap = RectangleLimit.Right - rectangle.Right;
+                if (nGap > 0 && nGap <= m_SnapDistance)
+                {
+                    rectangle.Right = RectangleLimit.Right;
+                    rectangle.Left = RectangleLimit.Right - this.Width;
+                    bChanged = true;
+                }
+            }
+
+            nGap = rectangle.Top - RectangleLimit.Top;
+            if (nGap > 0 && nGap <= m_SnapDistance)
+            {
+                rectangle.Top = RectangleLimit.Top;
+                rectangle.Bottom = RectangleLimit.Top + this.Height;
+                bChanged = true;
+            }
+            else
+            {
+                nGap = RectangleLimit.Bottom - rectangle.Bottom;
+                if (nGap > 0 && nGap <= m_SnapDistance)
+                {
+                    rectangle.Bottom = RectangleLimit.Bottom;
+                    rectangle.Top = RectangleLimit.Bottom - this.Height;
+                    bChanged = true;
+                }
+            }
+            return bChanged;
         }
 
         /// <summary>
